The string replace and indexOf builtins only match text in its exact case. A rule that has to find or replace a word however it is capitalised must list every spelling itself, and neither builtin gives it a way to ask for anything else. Both should accept an optional boolean as the fourth item of their argument list, and true should make the match ignore case. Leaving it out, passing false or passing something that is not a boolean must give today's results. A fourth item of true, which has no effect now, will start to count.

Replace takes a list of input, oldValue and newValue, and it ends in a plain String.Replace on the three values. That overload compares ordinally and respects case. IndexOf ends in one of two String.IndexOf calls, depending on whether startIndex is null, and both are culture-sensitive and also respect case. Neither method reads a fourth item, so a rule has no way to say that "Foo" and "foo" are the same word to it.

Two inputs show the gap. With "Foo foo", "foo" and "bar", Replace gives "Foo bar" today, because only the second word matches exactly. With "Hello World", "world" and 0, IndexOf gives -1, although the word is plainly there at index 6. Once a fourth item of true is understood, the first gives "bar bar" and the second gives 6. Without that item both keep their present answers.

The new option belongs in the argument list, since that is the only input these builtins have: one QName on the left, treated as a sequence. Position four is free in both, so the flag can sit in the same place for each. Separate builtins for the case-insensitive forms would need new names in the logic vocabulary for what is only a variation, so I prefer the extra item. Lower-casing both strings before the call is no good for Replace, because it would also lower-case the parts of the input that did not match.

The flag needs a rule for odd values. I treat a missing item, or one that is not a boolean literal, as false rather than failing the builtin. A fourth item is silently ignored today, so a rule that happens to carry one should not start to fail. The one case that does change is a list that already has true in fourth place, which is unlikely but should be stated openly. Both methods ask the same small check, IsIgnoreCase, so the rule cannot drift between them.

The kind of comparison should follow what each method already does, so that the flag changes case handling and nothing else. Replace is ordinal, so its relaxed form uses OrdinalIgnoreCase. IndexOf is culture-sensitive, so it moves between CurrentCulture and CurrentCultureIgnoreCase. Passing CurrentCulture explicitly is the same comparison that the overloads without a comparison argument use, so the default path returns what it returned before. This does mean the two builtins can disagree on some characters in some cultures, but they already differ in that way, and unifying them would alter existing results.

For Replace, the framework has an overload that takes a StringComparison, but only on newer targets, and I have not confirmed which target this project builds for. A short loop over IndexOf with a StringBuilder works on all of them. A regular expression would also do it, but then the search text needs escaping and dollar signs in the replacement need care, which is more to get wrong than the loop. The loop copies the text before each match, appends the replacement and continues after the matched part, so replaced text is never scanned again, just as with String.Replace.

The loop has one trap, which is an empty search string. IndexOf finds an empty string at whatever position it starts from, and the position would then never advance, so the loop would run forever. String.Replace throws an ArgumentException for that input, so the helper hands the empty case to it and the caller gets the same exception with or without the flag. The end of the input is safe: when the last match finishes exactly there, the next search starts at the string's length, which is allowed, and finds nothing. Advancing by oldValue.Length is right because an ordinal match ignoring case always has the same length as the search text.

In IndexOf the flag stays strictly in fourth place. A rule that wants to ignore case from the beginning passes 0 as the start index and then true. A boolean in third place does not switch the option on, which keeps such lists working as they do now. An index outside the string still throws, since the start index is handed over unchanged.

The class is registered as a whole through Globals.RegisterBuiltins with its type. The two helpers are private and carry no Builtin attribute, so registration probably passes over them, but that is worth checking by loading the library once. I am also assuming that IsLiteral and GetValue accept Boolean as they accept String and Int32, which is likely for generic methods used with both a reference type and a value type.

Tests should pin the two examples with the flag absent, false and true, plus a non-boolean fourth item giving the case-sensitive answer. For Replace I would add adjacent matches, a match at the very end, a replacement that contains the search text, and an empty search string with the flag set, which must throw rather than hang. For IndexOf, a start index past the first match with the flag set should find the next one.

@@ -55,14 +55,15 @@
         /// <summary>
         /// Возвращает новую строку, в которой все заданные вхождения в текущем экземпляре заменены другой заданной строкой.
         /// </summary>        
-        /// <param name="left">Список, состоящий из строки ввода, строка, подлежащая замене, и строка заменитель</param>
+        /// <param name="left">Список, состоящий из строки ввода, строка, подлежащая замене, строка заменитель и необязательный признак игнорирования регистра</param>
         /// <param name="right">Список, состоящий из строки ввода, строка, подлежащая замене, и строка заменитель</param>
         /// <returns> True - for successful operation. </returns>
         [Builtin("http://calbetro.com/logics/string#replace")]
         public static bool Replace(QName left, out QName right)
         {
             right = null;
-            // Argument shape is [input, oldValue, newValue]; all three must be strings.
+            // Argument shape is [input, oldValue, newValue, ignoreCase]; the first three must be
+            // strings, the last is an optional boolean.
             var param = left as System.Collections.Generic.IEnumerable<QName>;
             if (param == null)
             {
@@ -87,9 +88,48 @@
                 return false;
             }
 
+            var text = input.GetValue<String>();
+            var oldValue = oldStr.GetValue<String>();
+            var newValue = newStr.GetValue<String>();
             right = Literals.ResolveLiteral(
-                input.GetValue<String>().Replace(oldStr.GetValue<String>(), newStr.GetValue<String>()));
-            return true;
+                IsIgnoreCase(param.Skip(3).FirstOrDefault())
+                    ? ReplaceIgnoreCase(text, oldValue, newValue)
+                    : text.Replace(oldValue, newValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет необязательный признак игнорирования регистра.
+        /// </summary>
+        private static bool IsIgnoreCase(QName flag)
+        {
+            // A missing or non-boolean flag keeps the match case-sensitive.
+            return flag != null && flag.IsLiteral<Boolean>() && flag.GetValue<Boolean>();
+        }
+
+        /// <summary>
+        /// Заменяет все вхождения строки без учета регистра.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string input, string oldValue, string newValue)
+        {
+            if (oldValue.Length == 0)
+            {
+                // Throws like the case-sensitive replace; the loop below would never end.
+                return input.Replace(oldValue, newValue);
+            }
+
+            var result = new System.Text.StringBuilder();
+            var position = 0;
+            // Ordinal, as String.Replace is, so a match is always as long as oldValue.
+            var index = input.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(input, position, index - position).Append(newValue);
+                position = index + oldValue.Length;
+                index = input.IndexOf(oldValue, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result.Append(input, position, input.Length - position).ToString();
         }
 
         /// <summary>
@@ -159,7 +199,7 @@
         /// <summary>
         /// Определяет позицию первого вхождения заданных в текущей строке символов или строк с учетом используемого порядка символов.
         /// </summary>        
-        /// <param name="left">Список, состоящий из строки ввода, строки для поиска и индекса старта поиска</param>
+        /// <param name="left">Список, состоящий из строки ввода, строки для поиска, индекса старта поиска и необязательного признака игнорирования регистра</param>
         /// <param name="right">Индекс вхождения</param>
         /// <returns> True - for successful operation. </returns>
         [Builtin("http://calbetro.com/logics/string#indexOf")]
@@ -192,14 +232,19 @@
                 startIndex = null;
             }
 
+            // The optional ignore-case flag is always the fourth item, after the start index.
+            var comparison = IsIgnoreCase(param.Skip(3).FirstOrDefault())
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
             if (startIndex == null)
             {
                 // The search is culture-sensitive; -1 means not found.
-                right = Literals.ResolveLiteral(input.GetValue<String>().IndexOf(oldStr.GetValue<String>()));
+                right = Literals.ResolveLiteral(input.GetValue<String>().IndexOf(oldStr.GetValue<String>(), comparison));
             }
             else
             {
-                right = Literals.ResolveLiteral(input.GetValue<String>().IndexOf(oldStr.GetValue<String>(), startIndex.GetValue<Int32>()));
+                right = Literals.ResolveLiteral(input.GetValue<String>().IndexOf(oldStr.GetValue<String>(), startIndex.GetValue<Int32>(), comparison));
             }
 
             return true;
